The tutorial's menu part is only checked for being stopped and started again right after the team step. Nothing says what a player gets who quits at the name input, before typing a name, or who starts the game again once the tutorial is done. Both are ordinary moments to quit. The tests should pin that the first player returns to the mission and can still finish, and that the second lands on my page under the typed name, with no tutorial left.

The resume case I have stops after GameRun.Team, checks that "tutorial_seq" is saved as 12, starts again, and expects "Missions are listed here." followed by a finished player at 13. That covers one stopping point. Two others matter as much to a player: quitting when the mission is done and the name input is waiting, and quitting after everything is finished. In both, what counts is what the next start makes of the saved data, and a script that runs on to the end within one start cannot show that.

For the stop at the name input, I expect the save to be still at 12, because the step only reaches 13 with the finish. The next start should then behave as it does after the team step: the mission is presented again, the player goes through it, and the name input follows. I assert the 12 explicitly before restarting, so a failure says whether the saving or the resuming went wrong. Playing GameRun.Mission a second time assumes that the game lets the step be repeated without leftovers from the first pass. That is probably so, but it has to be checked by running the case, and it is exactly the sort of dead end the case should catch.

For the finished player, the next start needs no tutorial script at all. It gets past the title, waits and shows the screen. I look only at the text from the last "waited 40" onwards, as the existing resume case does, so that anything printed during the start cannot satisfy or spoil the check. There the user name must be present and nothing containing "tutorial_" may appear, and the save must still hold 13. A game that wrote 13 but reopened a tutorial panel would fail on the second check, and one that lost the name would fail on the first.

I use a name other than the scripted default here. With Player1, a start that fell back to some default name might look right by accident. Replacing " Player1;" with " Team7;" in FromStep11 means the label must read Team7, which can only come from what was typed in the earlier start. The name input case can keep Player1, since its point is where the start resumes.

All these starts begin with the same wait and tap on btn_screen, which is currently spelled out once in ToStep11 and again in the resume case. Two more copies would make four, so I give that prefix one constant and build the others from it. The resulting scripts are unchanged: ToStep11 is still "wait 20;", the tap, "wait 60;" and the gasha, and the resume case still follows the tap with "wait 10;show;". I leave the waits outside the constant because they differ: 60 before the gasha, 10 before the mission, 40 for my page.

I considered stretching the existing resume case over several stops in one run, but a failure at the first stop would then hide the later ones, and each start would inherit the state of the one before. Separate cases, each with its own GameRun, cost some running time and keep every failure readable. No present assertion is dropped or loosened.

@@ -6,8 +6,10 @@
 public class TutorialMenuTests
 {
 	const string R = GameRun.Root;
+	// past the title screen, as every start after the first one begins
+	const string PastTitle = "wait 20;tap " + R + "/panel_title_frame/anc_center/btn_screen;";
 	// a start resumed at step 10 (after a first start's GameRun.ToStep10) to my page's team step
-	const string ToStep11 = "wait 20;tap " + R + "/panel_title_frame/anc_center/btn_screen;wait 60;" + GameRun.Gasha;
+	const string ToStep11 = PastTitle + "wait 60;" + GameRun.Gasha;
 	const string FromStep11 = GameRun.Team + GameRun.Mission + GameRun.Finish;
 
 	[Fact]
@@ -23,6 +25,36 @@
 			Assert.Contains("\"name\": \"Kazuma\"", run.Saved);
 			// the team step put the gasha's new unit (1000) in the main party's fourth place
 			Assert.Matches("\"units\": \\[\\s*101,\\s*102,\\s*103,\\s*1000,", run.Saved);
+		}
+	}
+
+	[Fact]
+	public void StartAfterTheFinishOpensMyPageWithoutTheTutorial()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.Terms + GameRun.ToStep10);
+			run.Play(ToStep11 + FromStep11.Replace(" Player1;", " Team7;"));
+			string s = run.Play(PastTitle + "wait 40;show");
+			Assert.Contains("userName label=\"Team7\"", s.Substring(s.LastIndexOf("waited 40")));
+			Assert.DoesNotContain("tutorial_", s.Substring(s.LastIndexOf("waited 40")));
+			Assert.Contains("\"tutorial_seq\": 13", run.Saved);
+		}
+	}
+
+	[Fact]
+	public void StartStoppedAtTheNameInputResumesAtTheMission()
+	{
+		using (GameRun run = new GameRun())
+		{
+			run.Play(GameRun.Terms + GameRun.ToStep10);
+			run.Play(ToStep11 + GameRun.Team + GameRun.Mission);
+			// the mission's end saves no step of its own: only the finish after the name does
+			Assert.Contains("\"tutorial_seq\": 12", run.Saved);
+			string s = run.Play(PastTitle + "wait 10;show;" + GameRun.Mission + GameRun.Finish + "show");
+			Assert.Contains("Missions are listed here.", s);
+			Assert.Contains("userName label=\"Player1\"", s.Substring(s.LastIndexOf("waited 40")));
+			Assert.Contains("\"tutorial_seq\": 13", run.Saved);
 		}
 	}
 
@@ -47,7 +79,7 @@
 			run.Play(GameRun.Terms + GameRun.ToStep10);
 			run.Play(ToStep11 + GameRun.Team);
 			Assert.Contains("\"tutorial_seq\": 12", run.Saved);
-			string s = run.Play("wait 20;tap " + R + "/panel_title_frame/anc_center/btn_screen;wait 10;show;" + GameRun.Mission + GameRun.Finish + "show");
+			string s = run.Play(PastTitle + "wait 10;show;" + GameRun.Mission + GameRun.Finish + "show");
 			Assert.Contains("Missions are listed here.", s);
 			Assert.Contains("userName label=\"Player1\"", s.Substring(s.LastIndexOf("waited 40")));
 			Assert.Contains("\"tutorial_seq\": 13", run.Saved);
